The parser gets the time of some telnet spot lines wrong. A spot stamped 0001Z that arrives at 23:58 is dated to the start of the day that is ending, almost 24 hours old, although a sender clock a few minutes ahead is accepted at any other hour. Lines that end in bell characters right after the time are rejected, or get an earlier time taken from the comment. Such spots should be accepted and carry the time and day the sender meant. Lines that parse correctly today must give the same result.

There are two faults here, and both end in a spot whose time cannot be trusted. One is in how the four digits are placed on a calendar day, the other in how those digits are found at the end of the line. I treat them as one job, because what matters to anyone consuming a spot is that its time and date are the ones the sender meant.

The day is chosen by putting the hour and minute on receivedUtc.Date and stepping back one day if the result is more than five minutes after receivedUtc. That covers a line sent just before midnight and received just after it. It also shows the intent: a sender clock up to five minutes ahead is tolerated, and the spot keeps its slightly future time. What is missing is the mirror case, where the tolerance itself reaches past midnight. The code can only stay on the receive date or go back from it, never forward.

Take a line stamped 0001Z received on 14 December at 23:58. The present code builds 14 December 00:01, compares it with 15 December 00:03, finds it is not later, and keeps it. The spot is three minutes ahead in reality but comes out 23 hours and 57 minutes old. Anything that filters or sorts on age probably drops or buries it. At noon the same three-minute lead would have been kept without trouble.

My first thought is a second condition: if adding a day still lands within the tolerance, add it. That works, but it leaves two opposite corrections to reason about, and the extra addition has its own overflow at the very end of the DateTime range. It is simpler to change the starting point. If I take the latest acceptable moment, receivedUtc plus five minutes, and start from the date of that moment, then one backward step is enough for every case. The rule becomes: the latest day that does not put the time beyond the tolerance.

With that rule the example starts from 15 December 00:03, so 0001Z becomes 15 December 00:01, which is not beyond the limit and stays. A 2357Z line received at the same moment first becomes 15 December 23:57, is beyond the limit, and steps back to 14 December 23:57, which is what it gets today. A 2358Z line received on 14 December at 00:01, a case the tests already exercise, starts from the 14th as before and still goes back to the 13th.

The result differs from today only when the five-minute window crosses midnight and the stamped time falls inside the part after midnight. At every other receive time the limit and receivedUtc share a date, so the arithmetic is identical. The boundary stays inclusive: 0000Z received at exactly 23:55:00 is exactly five minutes ahead and now belongs to the next day, while one second earlier it still resolves to the start of the current day. I keep the strict comparison and the five minutes, since neither is at fault.

The second fault is about bells. Cluster nodes commonly ring the terminal bell after a spot, so a line can end in 1432Z followed directly by two bell characters. In the Tail pattern, only whitespace plus one separate token, or the end of the text, may follow the Z. A bell is not whitespace for the regex engine, so a bell stuck to the Z makes the match fail and the whole line is refused. When a locator follows the time, the bells are swallowed as part of that token, which is why the weakness only shows on some lines.

The worse variant is a comment that mentions another time. For a remainder of "sked 1500Z 1432Z" with two bells attached, the search tries 1500Z first. The lookahead is meant to stop the optional token from being a time, but it only recognises a time followed by whitespace or the end. With bells behind 1432Z it no longer sees one, so the token is accepted and the line parses successfully with 1500 as its time. Without the bells the same remainder gives 1432. A quiet wrong answer is worse than a rejection.

I could teach the pattern about bells, both in the lookahead and in the trailing whitespace. That means two changes in an expression that is already hard to read, and missing either one brings half of the fault back. Trimming bells and ordinary line-end whitespace from the remainder before the pattern runs removes the cause once and leaves the expression alone. The time pattern already tolerates trailing whitespace, so trimming that along with the bells loses nothing, and it also copes with bells and a carriage return in any order. Only the end is trimmed; a bell in the middle of a comment is left as it is.

After trimming, the example remainder is "sked 1500Z 1432Z", the lookahead rejects 1500Z as the start of the tail, and the time becomes 1432 with 1500Z left in the comment. A plain "up 2 1432Z" with two bells goes from refused to accepted. Both DxSpotTelnet and DxSpotRbnPlayback go through TryParse, so both benefit. Whether either already removes bells beforehand still has to be checked, but trimming text that has none is harmless.

I move the reading and placing of the time into one small private method, so the rule and its two midnight examples sit together, and I give the five minutes a name. Digits that are no time of day, such as 2460, still fail the HHmm parse and still reject the line. The file's opening comment says the time is anchored to the receive date, which stops being accurate, so it has to change too, and the public summary should state the day rule, because callers see its effect in Dts.

Tests should pin down 0001Z at 23:58 landing on the next day, 2357Z at 23:58 staying on the same day, and 2359Z at 00:02 going back one. The edge deserves its own pair, with 0000Z received at 23:55:00 and at 23:54:59. For the bells I want one line with them directly after the time, one with them after a locator, and the two-time comment, checking the returned time text as well as the comment. A line with an invalid time plus bells should still be refused.

@@ -2,7 +2,9 @@
  * Turns one telnet or RBN-style 'DX de' line into a DxSpot. Header splits it into spotter,
  * frequency, call and remainder, and Tail cuts the HHmmZ time off the end, leaving the comment.
  * Spotter length, skimmer base call, skimmer FT8/FT4 comments, frequency and time are then
- * checked, and the time is anchored to the receive date.
+ * checked. Bells and whitespace at the end of the line are dropped before the time is looked for,
+ * and the time is placed on the latest day that does not put it more than a few minutes after the
+ * receive time, so a sender clock that runs slightly ahead is also handled across midnight.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,27 @@
 	{
 		public const int MaxSpotterLength = 33;
 
+		/// <summary>
+		/// How many minutes a spot time may lie after the receive time, to allow for a sender clock
+		/// that runs ahead. A time further ahead is taken to belong to the day before.
+		/// </summary>
+		private const int ClockToleranceMinutes = 5;
+
+		/// <summary>
+		/// Characters that may trail the last token of a line: nodes can ring the bell after a spot,
+		/// and the line ending may still be attached.
+		/// </summary>
+		private static readonly char[] LineEndChars = { '\a', ' ', '\t', '\r', '\n' };
+
 		private static readonly Regex Header = new Regex(
 			@"^DX de (?<spotter>[^:\s]+):\s*(?<freq>\d+(?:\.\d+)?)\s+(?<call>\S+)\s+(?<rest>.*)$",
 			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Matches a 4-digit time plus Z at the end, optionally followed by one token that is not
-		/// itself a time, so 'CQ 1432Z JO01' yields 1432.
+		/// itself a time, so 'CQ 1432Z JO01' yields 1432. Bells at the end must be trimmed first:
+		/// one stuck to the final time would keep it from being recognised as a time, and an earlier
+		/// time in the comment could be taken instead.
 		/// </summary>
 		private static readonly Regex Tail = new Regex(
 			@"(?<!\S)(?<time>\d{4})Z(?:\s+(?!\d{4}Z(?:\s|$))\S+)?\s*$",
@@ -49,6 +65,9 @@
 		/// <summary>
 		/// Parses a telnet line into a DxSpot. The line may have its literal "AR99 " prefix already stripped
 		/// (or may still carry it -- this parser tolerates either form).
+		/// Bells and whitespace at the end of the line are ignored.
+		/// The spot is dated to the latest day that does not put its time more than 5 minutes after
+		/// <paramref name="receivedUtc"/>; shortly before midnight that can be the following day.
 		/// Returns false and populates a null spot for anything that is not a valid spot line.
 		/// </summary>
 		public static bool TryParse(string line, DateTime receivedUtc, out DxSpot spot, out string time)
@@ -84,7 +103,9 @@
 			if (spotter.IndexOf('#') >= 0)
 				normalizedSpotter = normalized;
 
-			var rest = headerMatch.Groups["rest"].Value;
+			// Without the trim, 'sked 1500Z 1432Z' followed by a bell would yield 1500, and a bell
+			// directly after the only time would get the line rejected.
+			var rest = headerMatch.Groups["rest"].Value.TrimEnd(LineEndChars);
 			var tailMatch = Tail.Match(rest);
 			if (!tailMatch.Success)
 				return false;
@@ -103,17 +124,8 @@
 				return false;
 
 			var timeText = tailMatch.Groups["time"].Value;
-			if (!DateTime.TryParseExact(timeText, "HHmm", CultureInfo.InvariantCulture,
-					DateTimeStyles.None, out var utcTime))
+			if (!TryAnchorTime(timeText, receivedUtc, out var timestamp))
 				return false;
-
-			// The HHmm is placed on the receive date and moved back a day if it lands more than 5
-			// minutes ahead, so 2359Z received at 00:02 becomes the previous day's 23:59.
-			var timestamp = receivedUtc.Date
-				.AddHours(utcTime.Hour)
-				.AddMinutes(utcTime.Minute);
-			if (timestamp > receivedUtc.AddMinutes(5))
-				timestamp = timestamp.AddDays(-1);
 
 			spot = new DxSpot
 			{
@@ -127,5 +139,34 @@
 			time = timeText;
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an HHmm time and places it on the latest day that does not put it more than
+		/// <see cref="ClockToleranceMinutes"/> minutes after the receive time. Returns false when the
+		/// digits are not a time of day.
+		/// </summary>
+		/// <remarks>
+		/// 2359Z received at 00:02 becomes the previous day's 23:59, and 0001Z received at 23:58
+		/// becomes the next day's 00:01.
+		/// </remarks>
+		private static bool TryAnchorTime(string timeText, DateTime receivedUtc, out DateTime timestamp)
+		{
+			timestamp = default(DateTime);
+
+			if (!DateTime.TryParseExact(timeText, "HHmm", CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out var utcTime))
+				return false;
+
+			// Starting from the date of the latest acceptable moment, not from the receive date,
+			// makes the next day reachable when the line arrives just before midnight.
+			var latest = receivedUtc.AddMinutes(ClockToleranceMinutes);
+			timestamp = latest.Date
+				.AddHours(utcTime.Hour)
+				.AddMinutes(utcTime.Minute);
+			if (timestamp > latest)
+				timestamp = timestamp.AddDays(-1);
+
+			return true;
+		}
 	}
 }
